Duplicate detection in the update file list only compares paths by their text, ignoring case. On Windows, "data/a.pak", "data\a.pak" and "./data//a.pak" all name the same file, yet the list accepts them as different entries. Such lists should be rejected like any other duplicate. A path that names no file at all, such as "./", should be rejected too.

`Parse` checks each path for a root, a leading backslash and ".." segments. It then adds the path to `paths`, a set that compares with `OrdinalIgnoreCase`, and throws "Файл указан дважды" when the add fails. The set gets the raw text. The comment above `paths` says the intent is to catch two lines for the same Windows file, but only a case difference is caught. The traversal check already splits on both '/' and '\\' because Windows treats both as separators, and the duplicate check does not. Empty segments from doubled separators and "." segments also slip through. So "12\t…\tdata/a.pak" and "12\t…\tdata\a.pak" both parse today, and the list holds two entries with possibly different hashes for one file. The engine would then check or fetch that file twice, and the last writer would win.

I want to compare a canonical key instead of the raw path, built the way the traversal check already looks at paths. I split on '/' and '\\', drop empty and "." parts, and join the rest with '/'. The case-insensitive set stays as it is, so "A.TXT" still repeats "a.txt". `Entry.Path` and the error messages keep the text exactly as the list gave it, so callers that build local paths from `file.Path` see no change. I do not try to mirror every Windows rule, such as trailing dots or spaces. Separators and ".." segments are the cases this file's own checks already reason about.

With this normalisation, a path made only of separators and dots, like "./" or "./.", gives an empty key. Such a path names the game folder itself, not a file. Today it passes every check. I throw the existing "Недопустимый путь" error for it, with the original text.

Examples: "a.txt" then "A.TXT" still throws as a duplicate. "data/a.pak" then "./data//a.pak" now throws "Файл указан дважды в списке файлов обновления: ./data//a.pak" where today both are accepted. A single line with path "./" now throws as an invalid path. Tests should pin down the mixed-separator and "./" duplicate cases, the empty-key rejection, and that an accepted entry keeps its original `Path` text.

@@ -38,10 +38,24 @@
                 // Both separators are split, because Windows reads '\' as one too.
                 if (path[0] == '\\' || System.IO.Path.IsPathRooted(path) || System.Array.IndexOf(path.Split('/', '\\'), "..") >= 0)
                     throw new System.IO.InvalidDataException("Недопустимый путь в списке файлов обновления: " + path);
-                if (!paths.Add(path)) throw new System.IO.InvalidDataException("Файл указан дважды в списке файлов обновления: " + path);
+                string key = Key(path);
+                if (key.Length == 0) throw new System.IO.InvalidDataException("Недопустимый путь в списке файлов обновления: " + path);
+                if (!paths.Add(key)) throw new System.IO.InvalidDataException("Файл указан дважды в списке файлов обновления: " + path);
                 manifest.files.Add(new Entry { Size = size, Sha256 = fields[1].ToLowerInvariant(), Path = path });
             }
             return manifest;
         }
+
+        /// <summary>
+        /// The file a path names on Windows: both separators mean the same there, and empty or "."
+        /// parts are dropped, so "data/a", "data\a" and "./data//a" all give "data/a".
+        /// </summary>
+        private static string Key(string path)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var part in path.Split('/', '\\'))
+                if (part.Length != 0 && part != ".") parts.Add(part);
+            return string.Join("/", parts);
+        }
     }
 }
